A power-up card works out its spare copies and tier lock once, when it is set up, and shows those figures until it is set up again. If the battle deck changes in the meantime, the card still displays the old number and still offers itself for use, even when its last spare copy is already placed. Cards should act on current figures when they are clicked or used, and show the new figures right after use. Screens should also be able to bring a displayed card up to date without closing its equip panel. Tutorial highlighting must still switch off for a card that has run out.

The count on a card is a snapshot. Setup takes the inventory amount, subtracts the battle deck entries that share the card's UniqueId, stores the result in _count and writes it to the label. CardSelected then tests Count, and the comment above that test admits that the value dates from the last Setup. Nothing in the click path reads the inventory or the deck again, so the decision to raise EventCardUse rests on whatever was true when the card was drawn.

That matters because using a card is what changes the deck. I know of callers that pass a card's Data to SetPowerUpCardSlot, and one that switches its equip button on or off from Count. As soon as such a call puts a copy into a slot, the figure on the card is one too high, and it stays that way until somebody runs Setup on it again.

Take a player who owns one copy and has none in the deck. Setup gives 1 - 0, so the label reads x1. The first CardSelected raises EventCardUse, and I assume the handler places the copy. Under the present lines Count is still 1, so a second CardSelected raises the event again for a copy that is no longer spare. Under the new lines the card re-reads after the handler returns, gets 1 - 1, shows x0, and the second call stops at the check.

The other example is a change that starts elsewhere. With five owned and two in the deck, the card shows x3. If two more copies are placed through another control, the deck holds four, yet a click today still hands listeners a card whose Count is 3. With the new lines, a click that leads to EventCardSelected re-reads first, so the listener sees 1 and the label says x1.

The obvious shortcut is to call Setup again from the click handlers. I reject it because Setup hides the equip panel on every run, so a card that refreshes itself in the middle of an interaction would close the very panel the player is working in. It would also reassign the thumbnail and go through the rarity and type switches, none of which can change for the same card. What I need is the part that depends on the user's state, separated from the part that depends only on the card data.

So I split Setup along that line. The count moves into ReadCount, the tier test into IsTierUnlocked, and the branch that draws the locked or unlocked look becomes ApplyAvailability. A public Refresh runs the count and then the look, in that order, because the look relies on the count. Setup calls the same pieces, so there is only one version of the arithmetic and one of the lock rule.

I keep the order inside Setup deliberately. The count is still read before the rarity switch, and the lock state and description still come after the type switch, whose default throws ArgumentOutOfRangeException. A card with an unexpected type therefore still fails before its lock state and description are touched, exactly as it does now. Folding both steps into a single Refresh call at the end of Setup would be shorter, but it would move the count past those exceptions for no gain.

The tier test keeps its meaning: the card is unlocked when the inventory contains the item of at least one tank whose Tier equals the card's. The present loop sets a flag and carries on; the new method returns at the first match. Since the flag never goes back to false, the answer is identical, and stopping early is worthwhile now that the test runs on clicks as well as during Setup. Re-reading the lock along with the count also means that a tank gained while the list is open unlocks the card at its next refresh.

Two states need care. A card may be clicked before it has ever been set up, and today that click simply goes through to the listeners; reading the inventory with no card data could fail, so Refresh returns straight away when _data is null. The second is a card without a count label. The present code leaves _count untouched when _cardCount is missing, and ReadCount keeps that rule, so such a card behaves as before when it is used.

In CardSelected I refresh twice, and both calls earn their place. The one before the check stops a stale card from raising EventCardUse at all. The one after the handlers picks up the placement they have just made. If the slot change only lands later, for instance after a reply from a server, that second read probably still sees the old deck, but the next click reads again before it acts. If a handler throws, the second refresh is skipped, and the next use corrects it in the same way.

CardClicked needs only one refresh, in the branch that raises EventCardSelected. The branch that closes an open panel makes no decision based on the count, so I leave it alone. Refreshing before the event rather than after it matters, because the listener is the one that reads Count to decide what to offer. The event itself is still raised even when the fresh count is zero, since selecting a card to look at it has never required a spare copy.

Making the count live has a side effect in the tutorial that I have to handle. ShowTutorialCard ignores every call while _count is zero, including a call to switch the highlight off. That is mostly harmless with a frozen count, because a card that entered the tutorial keeps its old positive figure. Once using the last copy drops the count to zero, the same guard would leave the highlight and the _tutorial flag stuck on.

I therefore let the switch-off through for a card whose _tutorial flag is set, whatever its count. Switching on still requires a spare copy, and a card that never entered the tutorial still ignores the call when it has none, so its highlight stays as it was. I prefer this to accepting every false, which would start touching the highlights of cards that are left alone today. It also helps a card that is set up again with data that has no spares while its flag is still set.

A test should start with one owned copy and a handler that places it, call CardSelected twice, and expect one EventCardUse and a final Count of 0. A second should change the deck behind a displayed card and check that the EventCardSelected listener reads the new Count. A third should open the equip panel, call Refresh, and find the panel still open. The last should put a card into the tutorial, use its final copy, and confirm that ShowTutorialCard(false) turns the highlight off.

@@ -4,7 +4,9 @@
  * tints, greys out or locks the card to match. Clicks leave through two callbacks: CardClicked
  * either closes the equip panel or raises EventCardSelected, and CardSelected raises EventCardUse
  * only while spare copies remain. The tutorial highlight swap in HandleEquipBg only happens after
- * ShowTutorialCard has set the _tutorial flag.
+ * ShowTutorialCard has set the _tutorial flag. Refresh re-reads the spare copies and the tier lock
+ * of a card that is already on screen; CardSelected and CardClicked call it before they raise
+ * their events.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +104,7 @@
         // Every Setup starts with the equip panel hidden.
         _equipBgPanel.gameObject.SetActive(false);
 
-        if (_cardCount != null)
-        {
-            PowerUpCardData.Item item = App.UserProfile.Inventory.FirstOrDefault(data);
-            if (item != null)
-            {
-                // Counts battle deck entries with this card's UniqueId and skips empty slots; for
-                // example, 5 owned and 2 in the deck shows x3.
-                int alreadyInBattleDeck = App.UserProfile.BattleDeck.FindAll(x => x != null && x.UniqueId == data.UniqueId).Count;
-                _count = App.UserProfile.Inventory.GetAmount(item) - alreadyInBattleDeck;
-            }
-            else
-            {
-                _count = 0;
-            }
-
-            _cardCount.text = "x" + _count.ToString();
-        }
+        ReadCount();
 
         switch (_data.CardRarity)
         {
@@ -170,21 +156,69 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        ApplyAvailability();
+        _description.text = _data.Description;
+    }
+
+    /// <summary>
+    /// Brings the spare-copy count, the grey-out and the tier lock up to date for the current card.
+    /// Unlike Setup it leaves the equip panel as it is, and it does nothing before the first Setup.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        ReadCount();
+        ApplyAvailability();
+    }
+
+    private void ReadCount()
+    {
+        if (_cardCount == null)
+        {
+            return;
+        }
+
+        PowerUpCardData.Item item = App.UserProfile.Inventory.FirstOrDefault(_data);
+        if (item != null)
+        {
+            // Counts battle deck entries with this card's UniqueId and skips empty slots; for
+            // example, 5 owned and 2 in the deck shows x3.
+            int alreadyInBattleDeck = App.UserProfile.BattleDeck.FindAll(x => x != null && x.UniqueId == _data.UniqueId).Count;
+            _count = App.UserProfile.Inventory.GetAmount(item) - alreadyInBattleDeck;
+        }
+        else
+        {
+            _count = 0;
+        }
+
+        _cardCount.text = "x" + _count.ToString();
+    }
+
+    private bool IsTierUnlocked()
+    {
         // The card counts as unlocked if the inventory holds at least one tank whose Tier equals
-        // the card's Tier; the loop keeps going after a match, but the result does not change.
+        // the card's Tier.
         List<TankData> listTankByTier = new List<TankData>(App.NetworkManager.Tanks);
         listTankByTier = listTankByTier.FindAll(x => x.Tier == _data.Tier);
-        bool available = false;
         foreach (TankData tankData in listTankByTier)
         {
             var item = tankData.CreateItem();
             if (App.UserProfile.Inventory.Contains(item))
             {
-                available = true;
-            }
-        }
-
-        if (available)
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ApplyAvailability()
+    {
+        if (IsTierUnlocked())
         {
             _cardTitle.text = _data.Title;
             _countBg.gameObject.SetActive(true);
@@ -216,17 +250,18 @@
             _useButton.gameObject.SetActive(false);
             _tipRequiredTier.gameObject.SetActive(true);
         }
-
-        _description.text = _data.Description;
     }
 
     public void CardSelected()
     {
-        // Count is only recomputed by Setup, so it reflects the inventory as of the last Setup
-        // call.
+        // The battle deck may have changed since the card was drawn, so Count is re-read before
+        // the check.
+        Refresh();
         if (Count > 0 && EventCardUse != null)
         {
             EventCardUse(this);
+            // Picks up a copy that the handlers have just placed.
+            Refresh();
         }
     }
 
@@ -240,6 +275,8 @@
         }
         else
         {
+            // Listeners read Count, so it has to be current before they are called.
+            Refresh();
             if (EventCardSelected != null)
             {
                 EventCardSelected(this);
@@ -263,8 +300,8 @@
     public void ShowTutorialCard(bool state)
     {
         // Cards with no spare copies never enter tutorial mode, so their highlight and _tutorial
-        // flag stay unchanged.
-        if (_count > 0)
+        // flag stay unchanged. A card that ran out during the tutorial can still leave it.
+        if (_count > 0 || (_tutorial && !state))
         {
             _highlightCard.SetActive(state);
             _tutorial = state;
